When a survey instrument data reply cannot be read to the end, the response object is left half updated. The values unpacked before the failure are new, and the rest are whatever the object held before. The failed status marks this, but nothing tells which values are which, and a new minimum range can end up beside an old maximum range. A failed parse should leave all eight values exactly as they were, while still reporting the failed status and passing on the same exception. Successful parses, the wire layout and the constructors' results must not change.

ParseBinaryStream unpacks eight values one after another, and each call to Globals.UnPack gets a field of the response itself as its out argument. A value therefore lands in the object the moment it is read. If a later read throws, the handler sets Parsed to Failed and rethrows, but it does nothing about the fields that have already changed. The comment in that handler says as much: the fields read so far hold new values, the rest keep the old ones, and Failed marks the mixed state.

Marking a mixed state is weaker than not having one. Failed says that something went wrong, not how far the reading got, so code that holds the object afterwards cannot separate fresh values from leftover ones. The values also belong together. A minimum and a maximum range describe one interval, and a wavelength and a refraction index presumably describe one light source, so a pair taken from two different replies describes no instrument at all.

Take a response that already holds a minimum range of 1 and a maximum range of 100, and parse into it a second payload whose minimum is 200 and which stops inside the maximum. Under the present lines the four precisions and the minimum come from the second payload, while the wavelength and the refraction index stay from the first. The maximum most likely stays at 100 as well, so the object claims a range from 200 to 100. With the new lines it still says 1 to 100, all eight values come from the first payload, Parsed is Failed, and the exception reaches the caller as before.

The maximum in that example deserves a second look. Because the field is passed by out, UnPack works directly on it, and whether a failed read leaves it untouched depends on whether UnPack assigns before or after it touches the stream. That would have to be checked in Globals today. Once the out arguments are locals the question no longer matters, because nothing UnPack does to its argument can reach the response before every read has succeeded.

A freshly created response shows the same fault in a milder form. If the payload stops inside the second value, the present code leaves drPrecision filled from the stream and the other values presumably still blank. Afterwards the object looks like an instrument that reports one precision and nothing else. With the new lines all eight values remain as they were at construction, which is at least a consistent picture to go with the Failed status.

The remedy is to split reading from storing. I put the eight reads into a private static method, ReadSurveyValues, which hands its results back through out parameters, and ParseBinaryStream receives them in locals. Making that method static is deliberate: it has no instance to write to, so a later change there cannot quietly bring back the direct writes into fields. Only after it returns does the parse store anything.

Storing goes through a second private method, AssignSurveyValues, and the constructor that takes eight values uses it too. The comments in this class already worry about swaps, since the four precisions share one type and the four doubles share another, and a mix-up inside either group compiles without complaint. A separate list of eight assignments in the parse, next to the one in the constructor, would be one more place for such a mix-up. Sharing the method keeps the pairing of parameter and field in one spot.

I considered keeping the direct reads and copying the old values aside first, to put them back in the handler. That gives the same end result when everything goes well, but the object still passes through the mixed state, and the restore is another list of eight that has to be right on a path that rarely runs. Reading into locals needs no undo step at all. Clearing the values on failure is the other option, but it would throw away a good earlier reply because a later one was cut short, and it would make a failed parse look like a blank answer.

ParseBinaryStream also receives a count that the reads do not use. It is tempting to compare it with the bytes needed and refuse a short payload up front. I leave it alone, because nothing in the method says whether count covers only these eight values or something more, and the encoded size of the two types is defined elsewhere. A wrong guess there would reject replies that parse today, whereas staging the values works for any failure, whatever its cause.

The wire layout has to stay exactly as it is. The reads keep their order: DR precision, prism precision, the two tracking precisions, then minimum range, maximum range, wavelength and refraction index. The comment in ToBinaryStream that says which method its order must match has to name ReadSurveyValues, since that is where the reads will live. The writes themselves are untouched.

Error behaviour is meant to be the same apart from the values. The bare throw stays, so the exception type, message and stack trace pass through as they do now, and Parsed still becomes Failed before that happens. Complete is still set last, after the values are stored. The reader is not put back to where it began: whatever was consumed before the failure remains consumed, as today. I say so in the remarks on the method, because a promise that the values are unchanged could otherwise be read as a promise about the stream.

One visible difference remains, and it is the one wanted: code that looks at the properties after a failed parse no longer finds the leading values of the broken payload. I have to check whether any diagnostic code relies on peeking at them, though that seems unlikely given how little such a prefix can tell anyone without knowing where it ends. The remarks and the class summary state the new rule so that it can be relied on. No public member changes its signature, and both new methods are private to an internal class.

Cost is not a concern. A successful parse does the same eight reads and the same eight stores, with a few locals in between. The parse creates no extra objects beyond what UnPack produces anyway. This does not make the class safe to read from another thread during a parse, since the eight stores are still separate, and I do not claim that it does.

The test that matters fills a response with one set of distinct values, parses a payload cut off inside each of the eight values in turn, and checks each time that the exception comes out, that Parsed is Failed and that all eight properties still hold the first set. Cutting inside every value, not just one, is what catches a read that has slipped back to writing a field directly. Beside it, a complete payload with eight distinct values should give Complete and each value under its own property, which also pins the argument order of the two new methods. Building a response with the eight-value constructor, writing it and parsing the bytes back covers the shared assignment from the other side.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Represents the service response.
+    /// A parse either replaces all eight values or leaves all of them as they were; the Parsed
+    /// status tells which of the two happened.
     /// </summary>
     [Response]
     internal class GetSurveyInstrumentData_Response : DeviceResponse<GetSurveyInstrumentData_Response>
@@ -96,16 +98,17 @@
         /// <param name="groupRefractionIndex">groupRefractionIndex</param>
         public GetSurveyInstrumentData_Response(MeasurePrecision drPrecision, MeasurePrecision prismPrecision, MeasurePrecision drTrackingPrecision, MeasurePrecision prismTrackingPrecision, TD64 drMinRangeInMeter, TD64 drMaxRangeInMeter, TD64 wavelengthInNanoMeter, TD64 groupRefractionIndex)
         {
-            // The eight values are assigned in wire order: the four precisions first, then the
-            // minimum range, maximum range, wavelength and refraction index.
-            this.drPrecision = drPrecision;
-            this.prismPrecision = prismPrecision;
-            this.drTrackingPrecision = drTrackingPrecision;
-            this.prismTrackingPrecision = prismTrackingPrecision;
-            this.drMinRangeInMeter = drMinRangeInMeter;
-            this.drMaxRangeInMeter = drMaxRangeInMeter;
-            this.wavelengthInNanoMeter = wavelengthInNanoMeter;
-            this.groupRefractionIndex = groupRefractionIndex;
+            // Parsing stores its values through the same method, so the pairing of value and
+            // field is written only once.
+            this.AssignSurveyValues(
+                drPrecision,
+                prismPrecision,
+                drTrackingPrecision,
+                prismTrackingPrecision,
+                drMinRangeInMeter,
+                drMaxRangeInMeter,
+                wavelengthInNanoMeter,
+                groupRefractionIndex);
         }
 
         #endregion
@@ -211,7 +214,7 @@
         {
             try
             {
-                // This order is the wire layout and must match ParseBinaryStream line for line.
+                // This order is the wire layout and must match ReadSurveyValues line for line.
                 // The four precisions share one type, and so do the four doubles, so a swap within
                 // either group would pass without error and mislabel the data.
                 this.drPrecision.ToBinaryStream(writer);
@@ -236,34 +239,110 @@
         /// </summary>
         /// <param name="reader">The reader instance.</param>
         /// <param name="count">count value</param>
+        /// <remarks>
+        /// When a value cannot be unpacked, Parsed becomes Failed, the exception is passed on and
+        /// all eight values keep what they held before the call. The reader is not rewound.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The reads mirror ToBinaryStream exactly, precisions first and then the four
-                // doubles.
-                Globals.UnPack(reader, out this.drPrecision);
-                Globals.UnPack(reader, out this.prismPrecision);
-                Globals.UnPack(reader, out this.drTrackingPrecision);
-                Globals.UnPack(reader, out this.prismTrackingPrecision);
-                // Range, wavelength and refraction index are read as raw TD64 values; the units
-                // live only in the field names.
-                Globals.UnPack(reader, out this.drMinRangeInMeter);
-                Globals.UnPack(reader, out this.drMaxRangeInMeter);
-                Globals.UnPack(reader, out this.wavelengthInNanoMeter);
-                Globals.UnPack(reader, out this.groupRefractionIndex);
-                // Complete is set only once all eight fields have been unpacked.
+                // The values are read into locals first, so a payload that breaks off half way
+                // never reaches the fields.
+                MeasurePrecision newDrPrecision;
+                MeasurePrecision newPrismPrecision;
+                MeasurePrecision newDrTrackingPrecision;
+                MeasurePrecision newPrismTrackingPrecision;
+                TD64 newDrMinRangeInMeter;
+                TD64 newDrMaxRangeInMeter;
+                TD64 newWavelengthInNanoMeter;
+                TD64 newGroupRefractionIndex;
+                ReadSurveyValues(
+                    reader,
+                    out newDrPrecision,
+                    out newPrismPrecision,
+                    out newDrTrackingPrecision,
+                    out newPrismTrackingPrecision,
+                    out newDrMinRangeInMeter,
+                    out newDrMaxRangeInMeter,
+                    out newWavelengthInNanoMeter,
+                    out newGroupRefractionIndex);
+
+                // All eight reads have succeeded here, so the old values can be replaced.
+                this.AssignSurveyValues(
+                    newDrPrecision,
+                    newPrismPrecision,
+                    newDrTrackingPrecision,
+                    newPrismTrackingPrecision,
+                    newDrMinRangeInMeter,
+                    newDrMaxRangeInMeter,
+                    newWavelengthInNanoMeter,
+                    newGroupRefractionIndex);
+                // Complete is set only once all eight fields hold their new values.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // If the stream ends early, the fields read so far hold new values and the rest
-                // keep the old ones; Failed marks that mixed state before the rethrow.
+                // If the stream ends early, no field has been touched yet; Failed tells that the
+                // values do not come from this payload.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads the eight values from the reader without touching any response.
+        /// </summary>
+        /// <param name="reader">The reader instance.</param>
+        /// <param name="drPrecision">drPrecision</param>
+        /// <param name="prismPrecision">prismPrecision</param>
+        /// <param name="drTrackingPrecision">drTrackingPrecision</param>
+        /// <param name="prismTrackingPrecision">prismTrackingPrecision</param>
+        /// <param name="drMinRangeInMeter">drMinRangeInMeter</param>
+        /// <param name="drMaxRangeInMeter">drMaxRangeInMeter</param>
+        /// <param name="wavelengthInNanoMeter">wavelengthInNanoMeter</param>
+        /// <param name="groupRefractionIndex">groupRefractionIndex</param>
+        private static void ReadSurveyValues(BinaryReader reader, out MeasurePrecision drPrecision, out MeasurePrecision prismPrecision, out MeasurePrecision drTrackingPrecision, out MeasurePrecision prismTrackingPrecision, out TD64 drMinRangeInMeter, out TD64 drMaxRangeInMeter, out TD64 wavelengthInNanoMeter, out TD64 groupRefractionIndex)
+        {
+            // The reads mirror ToBinaryStream exactly, precisions first and then the four
+            // doubles.
+            Globals.UnPack(reader, out drPrecision);
+            Globals.UnPack(reader, out prismPrecision);
+            Globals.UnPack(reader, out drTrackingPrecision);
+            Globals.UnPack(reader, out prismTrackingPrecision);
+            // Range, wavelength and refraction index are read as raw TD64 values; the units
+            // live only in the names.
+            Globals.UnPack(reader, out drMinRangeInMeter);
+            Globals.UnPack(reader, out drMaxRangeInMeter);
+            Globals.UnPack(reader, out wavelengthInNanoMeter);
+            Globals.UnPack(reader, out groupRefractionIndex);
+        }
+
+        /// <summary>
+        /// Replaces all eight values of this response.
+        /// </summary>
+        /// <param name="drPrecision">drPrecision</param>
+        /// <param name="prismPrecision">prismPrecision</param>
+        /// <param name="drTrackingPrecision">drTrackingPrecision</param>
+        /// <param name="prismTrackingPrecision">prismTrackingPrecision</param>
+        /// <param name="drMinRangeInMeter">drMinRangeInMeter</param>
+        /// <param name="drMaxRangeInMeter">drMaxRangeInMeter</param>
+        /// <param name="wavelengthInNanoMeter">wavelengthInNanoMeter</param>
+        /// <param name="groupRefractionIndex">groupRefractionIndex</param>
+        private void AssignSurveyValues(MeasurePrecision drPrecision, MeasurePrecision prismPrecision, MeasurePrecision drTrackingPrecision, MeasurePrecision prismTrackingPrecision, TD64 drMinRangeInMeter, TD64 drMaxRangeInMeter, TD64 wavelengthInNanoMeter, TD64 groupRefractionIndex)
+        {
+            // The eight values are assigned in wire order: the four precisions first, then the
+            // minimum range, maximum range, wavelength and refraction index.
+            this.drPrecision = drPrecision;
+            this.prismPrecision = prismPrecision;
+            this.drTrackingPrecision = drTrackingPrecision;
+            this.prismTrackingPrecision = prismTrackingPrecision;
+            this.drMinRangeInMeter = drMinRangeInMeter;
+            this.drMaxRangeInMeter = drMaxRangeInMeter;
+            this.wavelengthInNanoMeter = wavelengthInNanoMeter;
+            this.groupRefractionIndex = groupRefractionIndex;
+        }
+
         #endregion
     }
 }
